Looking up a stored procedure in the collection by name alone always assumes the owner "dbo". In a database whose procedures mostly belong to another owner, that lookup finds nothing, and every caller has to carry the owner along.

Let a collection have its own default owner, given at creation or on loading from a stream, and changeable later. Retrieval by name alone should follow it, and there should be a matching existence check by name alone. A null or empty owner means "dbo". Collections that set nothing must behave as today, and the saved format must not change.

The need comes from one literal. GetItem with only a name builds its probe as an Entity with the owner "dbo", the given name and ObjectType.StoredProcedure, then casts whatever GetElement returns. The comment next to it says so openly: the owner is fixed, and procedures with another owner need the owner/name overload. That is a sound convention for a database where everything lives under "dbo", and an obstacle everywhere else.

Take a collection whose only procedure is GetOrders, owned by sales. Today GetItem("GetOrders") probes for the pair "dbo" and "GetOrders". The existing comment in Contains says both owner and name must match through GetElement, so the probe misses and the caller gets null. Nothing tells the caller that a procedure with that name is there under another owner. With a default owner of "sales", the same call probes for "sales" and "GetOrders" and returns the procedure.

A second input shows why the choice has to be explicit. Suppose the collection holds GetOrders twice, once for dbo and once for sales. Today the name alone yields the dbo one. If nobody sets a default owner it must go on yielding the dbo one, and if somebody sets "sales" it must yield the sales one. One setting per collection gives both answers without any guessing.

I considered letting the name-only lookup fall back to any owner when "dbo" has no match. That would change results for callers who rely on null today, and with several owners sharing a name it would have to pick one by list order. It would also need a name comparison of its own, with case rules that might differ from those GetElement applies. Keeping a single exact probe and varying only its owner avoids all of that.

The other route is to leave the collection alone and tell callers to use the owner/name overload. That works, but it pushes the same constant into each caller, and the collection is the natural place to hold a fact that is true of the whole database it describes. So I put a field in the collection, initialised to "dbo", with a DefaultOwner property over it. A field initialiser runs for each of the constructors, so none of the existing ones needs touching and each starts with the same owner as now.

Null and empty values need a rule. An Entity probe with no owner would probably match nothing, which would turn a missing configuration value into lookups that quietly fail. I prefer that null or empty puts the setting back to "dbo": it gives callers a way to undo their choice, and it means the getter never returns something useless. The check belongs in the property setter, and the constructors that accept an owner assign through the property, so the rule exists once. I do not trim or alter any other value; an owner goes into the probe exactly as given.

For creation, I add one constructor that takes the three settings of the fullest existing one plus the owner. I do not add an owner variant of each shorter constructor, because someone using a shorter one can set the property on the next line. The new constructor chains to the one with the comparer, so sort, duplicate and comparer handling reach the base just as before.

Contains has an owner/name form but nothing for a name alone, so a caller who wants to know whether a procedure exists under the default owner has to fetch it and compare with null. Now that the default owner is a real setting, the two questions should have the same answer. The new Contains with one string delegates to the owner/name form with the current default owner, so it probes with the same pair GetItem uses, and the two cannot drift apart.

The extra one-argument overload has a small compile-time effect: a call written as Contains with a bare null literal would now be ambiguous between a procedure and a string. Such a call has no sensible purpose, and a typed null variable still resolves as before. I accept that. The name-only GetItem keeps its signature, so the calls the comparison code makes to GetItem on its left and right procedure collections compile unchanged, and they get the same procedures as long as nobody sets an owner on those collections.

Loading deserves care. The saved layout is base data followed by each procedure, and the comment in SerializeEntity says the loading constructor depends on it. Writing the default owner into the stream would make existing saved files unreadable or require a version check, for a value that is about how callers ask rather than about the schema itself. So it stays out of the stream, and I say so in the comment there.

The consequence is that a collection saved with "sales" comes back with "dbo" unless told otherwise. To make that convenient I add a loading constructor that takes the owner after the version string and chains to the existing one. By the time its body runs the reading is finished, so the owner can have no influence on what is read or on which procedures the filter keeps. If loading throws, the exception passes through the chained call as it does now, and the assignment is never reached.

Changing the property on a filled collection is harmless. It touches only the string used for later probes; no procedure is altered, moved or reordered, so nothing has to be rebuilt and the next lookup simply uses the new owner. The explicit owner/name forms ignore the setting entirely, which is right, since their caller has already said which owner is meant.

Two comments become false with this change and have to follow it: the summary at the top of the source, which says GetItem by name alone assumes "dbo", and the remark inside GetItem that the owner is fixed. Both now describe the default owner, with "dbo" as its initial value.

A test should pin down first that an untouched collection holding dbo.GetOrders and sales.GetOrders returns the dbo one by name. It should then set "sales" and expect the other, with Contains agreeing in each state, and a name held only under dbo should be reported absent while "sales" is the default. Assigning null and an empty string should each bring back "dbo". Finally, a save and load round trip should show that bytes written with "sales" set equal those written without it, that the plain loading constructor yields "dbo", and that the one taking an owner yields that owner.

@@ -1,8 +1,9 @@
 /*
  * Typed wrapper over EntityCollection for StoredProcedure entries, with extra constructors that
  * pass sort, duplicate and comparer settings to the base. Lookups build a probe Entity with
- * ObjectType.StoredProcedure and treat a null GetElement result as absent; GetItem by name alone
- * assumes owner "dbo". Sort reorders the list by any external comparer. Loading from a binary
+ * ObjectType.StoredProcedure and treat a null GetElement result as absent; GetItem and Contains by
+ * name alone assume the owner in DefaultOwner, which is "dbo" until a caller sets another one and
+ * is never serialized. Sort reorders the list by any external comparer. Loading from a binary
  * stream can drop procedures whose names a SchemaFilter rejects. SerializeEntity writes base data
  * and then every procedure, matching the flags, count and items the loading constructor reads.
  */
@@ -15,6 +16,13 @@
     public class StoredProcedureCollection : EntityCollection
     {
 
+        // Owner assumed by lookups by name alone until a caller chooses another one.
+        private const String StandardOwner = "dbo";
+
+        // Only a lookup setting: it does not touch the procedures in the list and is not part of
+        // the serialized data.
+        private String defaultOwner = StandardOwner;
+
         public StoredProcedureCollection() : base ()
         {
         }
@@ -29,6 +37,39 @@
         
         public StoredProcedureCollection(Boolean sortCollection, Boolean allowDoubleEntry, IComparer comparer) : base (sortCollection, allowDoubleEntry, comparer)
         {
+        }
+
+        /// <summary>
+        /// Creates a collection whose lookups by name alone assume the given owner.
+        /// </summary>
+        /// <param name="sortCollection">Passed to the base collection.</param>
+        /// <param name="allowDoubleEntry">Passed to the base collection.</param>
+        /// <param name="comparer">Passed to the base collection.</param>
+        /// <param name="defaultOwner">Initial DefaultOwner; null or empty means "dbo".</param>
+        public StoredProcedureCollection(Boolean sortCollection, Boolean allowDoubleEntry, IComparer comparer, String defaultOwner) : this (sortCollection, allowDoubleEntry, comparer)
+        {
+            // Assigned through the property, so that null and empty are handled in one place.
+            DefaultOwner = defaultOwner;
+        }
+
+        /// <summary>
+        /// Owner assumed by GetItem and Contains when only a name is given. It is "dbo" unless set,
+        /// and setting null or an empty string brings "dbo" back. Lookups with an explicit owner
+        /// ignore it.
+        /// </summary>
+        public String DefaultOwner
+        {
+            get
+            {
+                return defaultOwner;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    defaultOwner = StandardOwner;
+                else
+                    defaultOwner = value;
+            }
         }
 
         /// <summary>
@@ -51,6 +92,16 @@
             return !(GetElement(procedure) == null);
         }
         
+        /// <summary>
+        /// True if a procedure with this name exists for the owner in DefaultOwner. Procedures of
+        /// other owners are not considered.
+        /// </summary>
+        public Boolean Contains(String name)
+        {
+            // Same owner and name as GetItem(name) uses, so both always agree.
+            return Contains(defaultOwner, name);
+        }
+        
         public Boolean Contains(String owner, String name)
         {
             Entity t;
@@ -69,12 +120,16 @@
             return (StoredProcedure)GetElement (t);
         }
 
+        /// <summary>
+        /// Returns the procedure with this name that belongs to the owner in DefaultOwner, or null
+        /// if there is none.
+        /// </summary>
         public StoredProcedure GetItem(String name)
         {
             Entity t;
-            t = new Entity ("dbo", name, ObjectType.StoredProcedure);
-            // The owner is fixed to "dbo", so procedures with another owner need the owner/name
-            // overload.
+            t = new Entity (defaultOwner, name, ObjectType.StoredProcedure);
+            // Only the default owner is tried, so procedures with another owner need the
+            // owner/name overload or a different DefaultOwner.
             return (StoredProcedure)GetElement (t);
         }
 
@@ -116,7 +171,8 @@
             try
             {
                 // Base data first, then each procedure in current list order, which is the layout
-                // the loading constructor reads back.
+                // the loading constructor reads back. DefaultOwner is left out on purpose: it
+                // says how callers look procedures up and is not part of the schema.
                 base.SerializeEntity(oWriter, iOptions, oLog);
                 foreach (StoredProcedure item in elements)
                 {
@@ -172,6 +228,19 @@
                 throw newe;
             }
         }
+
+        /// <summary>
+        /// Loads the collection like the constructor without an owner and then sets DefaultOwner,
+        /// which the stream does not contain.
+        /// </summary>
+        /// <param name="defaultOwner">Initial DefaultOwner; null or empty means "dbo".</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public StoredProcedureCollection(mibeDexBinaryReader oReader, IComparer comparer, Byte iOptions, Database oParent, SchemaFilter schemaFilter, String sVersion, String defaultOwner)
+            : this(oReader, comparer, iOptions, oParent, schemaFilter, sVersion)
+        {
+            // Reading is complete here, so the owner has no effect on what was loaded.
+            DefaultOwner = defaultOwner;
+        }
         #endregion
     }
 }
